The referral-code class can only turn one code into a user id at a time. Whoever has a whole list of codes, say a column pasted from a sign-up sheet, has to cut up the text, clean it, skip repeats and add up the totals alone. We want to hand over many codes together and learn which user each belongs to, and how many times each user was referred. Pasted text with Western or Chinese separators should work, stray spaces and blanks should be ignored, and a repeated code should be looked up once. The existing single lookup must behave exactly as now.

The only route from a referral code to a person here is GetUserid, which takes one string and returns whatever the data layer's GetUserid returns for it. That suits a registration form where one person types one code. It does not suit the other natural question about referral codes, which is who brought in how many people from a given group.

To answer that question today, a caller has to do everything around the lookup: break the text into codes, trim them, drop the empty ones, avoid asking twice for the same code, and sum the repeats per user. None of that is specific to a page or a report. It is knowledge about referral codes, so it belongs beside the lookup.

Take the text "AB12，CD34", a line break, then "AB12" again, and suppose AB12 belongs to user 7 and CD34 to user 9. Under the present lines, passing that text to GetUserid sends the entire string down as a single code, line break and Chinese comma included. It almost certainly matches nothing. The caller must cut it up and make three calls, or write its own bookkeeping to make two.

With the new methods, SplitRegcodes gives the list AB12, CD34, AB12. GetUserids on that list gives AB12 mapped to 7 and CD34 mapped to 9, after two lookups. GetReferralCounts on the same list gives 7 mapped to 2 and 9 mapped to 1, also after two lookups. The repeat is not noise in the tally, which is why the splitting step keeps it.

I keep three separate steps instead of one method that takes text and returns totals. A caller that already holds codes in a list should not have to join them into text first, and a caller that wants the code-to-user mapping should not be forced through the totals. SplitRegcodes touches no instance state, so it can be static and works without constructing the data layer.

The obvious alternative is a single query: build one condition covering all the codes and send it through a list call that takes a condition string. That would need the column names spelled out in this class and a walk back from returned rows to codes, while GetUserid already settles what counts as a match. Reusing it means a batch and a single call cannot disagree about the same cleaned code. The price is one lookup per distinct code, which is reasonable for a pasted class list and less so for many thousands of codes. The comment on GetUserids says so.

Both batch methods need the same cleaning, so it sits in one private helper, CountRegcodes. It walks the input once and records how often each cleaned code occurs. GetUserids only needs the keys of that result, while GetReferralCounts needs the counts too. Walking once also matters if a caller passes a lazily produced sequence, since going over it a second time could repeat work or give different items.

Cleaning means trimming whitespace and skipping null or blank entries. Trim also removes the full-width space that Chinese input methods produce. I do not change letter case, because nothing here says whether codes are case sensitive, and the data layer should decide that. The helper compares ordinally, so "ab12" and "AB12" are two entries and get a lookup each. If the database treats them as the same code, both come back with the same user id and the tally adds them together, which is the right total either way.

That last point is why GetReferralCounts sums by user id and does not assume one code per user. A user with two different codes, one used three times and the other once, should show 4. TryGetValue leaves the running value at 0 the first time an id appears, so the addition needs no special first case.

Codes that match nobody need care. The comment on GetUserid says the no-match value is chosen by the data layer, so I do not guess it here or filter on it. In GetUserids such a code keeps the value the single lookup gives. In GetReferralCounts all unmatched codes gather under that value, so a caller that knows it can read off how many entries were wrong. I assume the data layer returns a fixed value for a miss and does not throw; if it throws, the exception would end the batch, and that still has to be checked.

The keys of the GetUserids result are the cleaned codes. Someone who passes " AB12 " and then indexes the result with the untrimmed string will not find it. Keeping the raw strings as keys would give several entries for what is really one code, so I prefer the cleaned key and state it in the comment. GetUserid itself still passes its argument on untouched, so no present caller sees a difference.

The separators are the space, tab, carriage return, line feed, Western comma and semicolon, and the Chinese comma, semicolon, enumeration comma and full-width space. A stored code that contained one of these would be cut apart by SplitRegcodes. That is improbable for something people type by hand, and such a code can still go into the two batch methods as a list item, because they only trim the ends and never split.

A few things around the code have to follow. StringSplitOptions and StringComparer need the System namespace, so that import comes in. The header comment says that all work is done by the data layer, which stops being quite true once splitting and counting happen here, so it has to describe the batch side as well. The new names do not overload GetUserid or any other method, so existing calls resolve just as they do now.

Tests can pin the splitting without any database: the mixed-separator text above gives three items in order, and null, empty or separator-only text gives an empty list. Against a small data set, GetUserids with " AB12 ", "AB12", null and "" should give exactly one entry keyed AB12, equal to what GetUserid("AB12") returns. GetReferralCounts should give 2 for user 7 and 1 for user 9 in the example, should add up two codes that belong to one user, and should return an empty result for an empty list. One more case should confirm that an unmatched code lands under the same value the single lookup returns for it.

@@ -1,9 +1,12 @@
 /*
  * Wraps referral-code records. Besides the usual add, update, fetch, count and paging calls, it
- * offers deletion by a condition string and a lookup that turns a code string into a user id. All
- * work is done by a user_regcode_DAL created from the constructor's instance name. Every result,
+ * offers deletion by a condition string and a lookup that turns a code string into a user id. Data
+ * access is done by a user_regcode_DAL created from the constructor's instance name. Every result,
  * including the looked-up id, is passed back exactly as the data layer returns it.
+ * Whole lists of codes can be resolved or tallied per user as well. Splitting, cleaning and
+ * counting the codes happens in this class, on top of the same single lookup.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
@@ -11,7 +14,7 @@
 namespace BralaRia.ClassManager.BLL
 {
     /// <summary>
-    /// 推荐码
+    /// 推荐码（支持单个或批量解析，并按用户统计推荐次数）
     /// </summary>
     public class user_regcode_BLL
     {
@@ -23,6 +26,15 @@
         /// Static and overwritten on each construction, so it reflects the last instance name used.
         /// </summary>
         private static string _InstanceName = "";
+        /// <summary>
+        /// Characters that separate codes in pasted text: whitespace, Western and Chinese
+        /// punctuation, and the full-width space.
+        /// </summary>
+        private static readonly char[] RegcodeSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u3000'
+        };
+
         public user_regcode_BLL(string InstanceName)
         {
             _InstanceName = InstanceName;
@@ -72,6 +84,21 @@
         public long GetUserid(string regcode)
         {
             return dal.GetUserid(regcode);
+        }
+
+        /// <summary>
+        /// Resolves many codes to user ids. Codes are trimmed, blank ones are skipped, and the
+        /// result is keyed by the trimmed code. Each distinct code costs one lookup; a code that
+        /// matches nobody keeps the value GetUserid returns for it.
+        /// </summary>
+        public Dictionary<string, long> GetUserids(IEnumerable<string> regcodes)
+        {
+            Dictionary<string, long> userids = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (string regcode in CountRegcodes(regcodes).Keys)
+            {
+                userids[regcode] = GetUserid(regcode);
+            }
+            return userids;
         }
 
         /// <summary>
@@ -144,5 +171,61 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ReferralMethod
+
+        /// <summary>
+        /// Cuts pasted text into single codes, in the order they appear. Repeated codes are kept,
+        /// because each one stands for a referral of its own.
+        /// </summary>
+        public static List<string> SplitRegcodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return new List<string>(text.Split(RegcodeSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Counts how many of the given codes belong to each user id. Different codes of one user
+        /// are added together. Codes that match nobody are counted under the value GetUserid
+        /// returns for them.
+        /// </summary>
+        public Dictionary<long, int> GetReferralCounts(IEnumerable<string> regcodes)
+        {
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+            foreach (KeyValuePair<string, int> entry in CountRegcodes(regcodes))
+            {
+                long userid = GetUserid(entry.Key);
+                int soFar;
+                counts.TryGetValue(userid, out soFar);
+                counts[userid] = soFar + entry.Value;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Trims the codes, skips blank ones and records how often each remaining code occurs.
+        /// Letter case is left alone, so codes that differ only in case stay separate here.
+        /// </summary>
+        private static Dictionary<string, int> CountRegcodes(IEnumerable<string> regcodes)
+        {
+            Dictionary<string, int> times = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string regcode in regcodes)
+            {
+                string code = regcode == null ? "" : regcode.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                int soFar;
+                times.TryGetValue(code, out soFar);
+                times[code] = soFar + 1;
+            }
+            return times;
+        }
+
+        #endregion  ReferralMethod
     }
 }
